Repeat loads of something that is already cached do more work than they need to. Every cache hit for a scene, asset, raw file, asset group or sub-asset looks up the same location twice, and a counted asset unload does the same, or looks it up three times when the handle is null. A group hit also grows its result list step by step although the final size is known. These are the calls that repeat most, so make them cheaper. Share counts, callback values and their order, log texts and behaviour on a miss must stay exactly as they are.

The purpose of these caches is that the second and later requests for a location are cheap. The first request pays for a real load, so a few dictionary operations don't matter there. Every later request goes through one of the FromCache methods, and those should do as little as possible: find the counter, raise it, hand back the object. At the moment they find the counter twice.

The pattern is the same in all five. The method calls ContainsKey with the location, returns if that is false, and then reads the same dictionary through its indexer with the same key. Each of those calls hashes the whole location string, walks to the bucket and compares strings. Locations are probably path-like and fairly long, and .NET does not keep a string's hash code between calls, so the second pass costs about as much as the first and yields nothing new.

TryGetValue answers both questions in one pass. It returns false on a miss, which maps straight onto the existing early return, and on a hit it gives me the counter. For a null location both ContainsKey and TryGetValue throw ArgumentNullException, so a bad argument still fails at the same point and with the same exception type.

Take an asset at "ui/panel" whose counter stands at 1. Today a hit hashes "ui/panel" for ContainsKey, hashes it again for the indexer, raises the count to 2, logs it and passes the object on. With a single TryGetValue it hashes once, and the count still becomes 2, the log line still reads 2, and the callback receives the same object cast with as. For a location that was never stored, today's code does one lookup and returns without invoking the callback. The new code also does one lookup and returns silently, so the saving is entirely on hits, which is where I want it.

The second small repetition is the handle itself. The scene method reads cachedSceneHandle once for the null test and twice more for the callback arguments, and the raw file method reads its handle four times in total. I don't know from here whether that member is a plain field or a property that casts, so I expect only a modest gain, but reading it once into a local is never worse. It also means the handle that is tested for null is the very one that is used. The scene log line keeps taking its mode from the sceneHandle parameter, because switching it to the cached handle could change the logged text.

The counted UnloadAsset belongs in the same piece of work. The comment in the scene method says each cache hit has to be matched by a later unload, so for assets the unload probably runs about as often as the load. It does the same double lookup before it even tests the handle. When the handle is null and disableTryForceUnload is false, it indexes the dictionary a third time just to set the flag on the entry it already holds.

Writing the flag through the local is safe only if the counter is a reference type. The present code settles that: assigning to a member of handles[location] does not compile when the dictionary's value is a struct, since the indexer returns a copy. The handleCounter local and the stored entry are therefore the same object. For an entry with a null handle, a first unload today makes three lookups and leaves the flag true; afterwards it makes one lookup and leaves the flag true on the same stored counter. The switch stays as it stands, so a second call still takes the true case.

GetAllAssets is the remaining cost on the hit path for groups, because LoadAllAssetsFromCache calls it on every hit. It starts from an empty List and adds one entry per asset info, including nulls for objects that are not a T. The final size is thus exactly assetInfos.Length before the loop starts. With five infos, a default List allocates room for four, then reallocates to eight and copies, leaving three slots unused. Sized up front it allocates one array of five. With no infos the result is still an empty list. The order and the null entries are untouched, since the loop body does the same thing.

I also read the length once before that loop. The infos array probably comes from the Il2Cpp interop layer, where Length and indexing are likely to cost more than on a managed array. It is a minor point, but the value is needed for the capacity anyway, so the loop bound may as well use it.

A bolder option is to keep the built list beside the handle and return it on each hit. I decide against it. Today each caller gets its own List and may sort or clear it freely, and sharing one instance would let callers interfere with each other. The list also depends on T, so one stored list could not serve two requests with different type arguments. Pulling the five lookups into one generic helper is another possibility, but each method reads a differently named handle member, so it would need a delegate per call, which works against the aim.

No signature changes. The tests fetch this class's private static methods by reflection, so I keep every name and parameter list and introduce no extra method that such a query could pick up by accident. Only method bodies are affected, and the existing early returns still follow the same conditions.

What a test should pin down is behaviour, not speed. A miss must leave the callback uninvoked, and a hit must raise the count by exactly one. An entry with a null handle must return before the count moves, and an unload on such an entry must set disableTryForceUnload on the stored counter, not on a copy. For groups, the list should have one entry per asset info, in order, with null where the type does not match. The cases needing a live handle probably require a loaded package, but the miss and null-handle cases should be reachable without one.

@@ -35,18 +35,19 @@
     private static void LoadSceneFromCache(string location, SceneHandle sceneHandle,
         Action<Scene, LoadSceneMode> onComplete)
     {
-        if (!_sceneHandles.ContainsKey(location))
-            return;
-
-        var handleCounter = _sceneHandles[location];
-        if (handleCounter.cachedSceneHandle is null)
+        // Cache hits are the frequent case, so the location is hashed only once per hit.
+        if (!_sceneHandles.TryGetValue(location, out var handleCounter))
+            return;
+
+        var cachedHandle = handleCounter.cachedSceneHandle;
+        if (cachedHandle is null)
             return;
         // Each cache hit has to be matched by a later unload, or the count never returns to zero.
         handleCounter.Count++;
         LogManager.Instance.LogDebug(
             $"Loaded from cache scene:{location}  now count: {handleCounter.Count}  mode: {sceneHandle.SceneMode}");
 
-        onComplete(handleCounter.cachedSceneHandle.SceneObject, handleCounter.cachedSceneHandle.SceneMode);
+        onComplete(cachedHandle.SceneObject, cachedHandle.SceneMode);
     }
 
     /// <summary>
@@ -77,16 +78,15 @@
     /// </summary>
     private static void LoadAssetFromCache<T>(string location, AssetHandle assetHandle, Action<T> onComplete) where T : Object
     {
-        if (!_assetHandles.ContainsKey(location))
-            return;
-
-        var handleCounter = _assetHandles[location];
-
-        if (handleCounter.cachedAssetHandle is null)
+        if (!_assetHandles.TryGetValue(location, out var handleCounter))
+            return;
+
+        var cachedHandle = handleCounter.cachedAssetHandle;
+        if (cachedHandle is null)
             return;
         handleCounter.Count++;
         LogManager.Instance.LogDebug($"Loaded from cache asset:{location}  now count: {handleCounter.Count}");
-        onComplete(handleCounter.cachedAssetHandle.AssetObject as T);
+        onComplete(cachedHandle.AssetObject as T);
     }
 
     /// <summary>
@@ -111,16 +111,15 @@
     private static void LoadRawFileFromCache(string location, RawFileHandle rawFileHandle,
         Action<byte[], string, string> onComplete)
     {
-        if (!_rawFileHandles.ContainsKey(location))
-            return;
-        var handleCounter = _rawFileHandles[location];
-
-        if (handleCounter.cachedRawFileHandle is null)
+        if (!_rawFileHandles.TryGetValue(location, out var handleCounter))
+            return;
+
+        var cachedHandle = handleCounter.cachedRawFileHandle;
+        if (cachedHandle is null)
             return;
         handleCounter.Count++;
         LogManager.Instance.LogDebug($"Loaded from cache asset:{location}  now count: {handleCounter.Count}");
-        onComplete(handleCounter.cachedRawFileHandle.GetRawFileData(), handleCounter.cachedRawFileHandle.GetRawFileText(),
-            handleCounter.cachedRawFileHandle.GetRawFilePath());
+        onComplete(cachedHandle.GetRawFileData(), cachedHandle.GetRawFileText(), cachedHandle.GetRawFilePath());
     }
 
     /// <summary>
@@ -145,15 +144,15 @@
     private static void LoadAllAssetsFromCache<T>(string location, AllAssetsHandle allAssetsHandle,
         Action<List<T>> onComplete) where T : Object
     {
-        if (!_allAssetsHandles.ContainsKey(location))
-            return;
-        var handleCounter = _allAssetsHandles[location];
-
-        if (handleCounter.cachedAllAssetsHandle is null)
+        if (!_allAssetsHandles.TryGetValue(location, out var handleCounter))
+            return;
+
+        var cachedHandle = handleCounter.cachedAllAssetsHandle;
+        if (cachedHandle is null)
             return;
         handleCounter.Count++;
         LogManager.Instance.LogDebug($"Loaded from cache all asset:{location}  now count: {handleCounter.Count}");
-        onComplete(GetAllAssets<T>(handleCounter.cachedAllAssetsHandle));
+        onComplete(GetAllAssets<T>(cachedHandle));
     }
 
     /// <summary>
@@ -178,9 +177,12 @@
     /// </summary>
     private static List<T> GetAllAssets<T>(AllAssetsHandle allAssetsHandle) where T : Object
     {
-        var allAssets = new List<T>();
         var assetInfos = allAssetsHandle.GetAssetInfos();
-        for (var i = 0; i < assetInfos.Length; i++)
+        var assetCount = assetInfos.Length;
+        // This runs on every group hit. The list gets one entry per asset info, so its final size
+        // is known here and it never has to grow.
+        var allAssets = new List<T>(assetCount);
+        for (var i = 0; i < assetCount; i++)
         {
             var assetInfo = assetInfos[i];
             var asset = allAssetsHandle.GetAssetObject(assetInfo.AssetPath) as T;
@@ -197,14 +199,15 @@
     private static void LoadSubAssetFromCache<T>(string location, SubAssetsHandle subAssetsHandle, string assetName,
         Action<T> onComplete) where T : Object
     {
-        if (!_subAssetsHandles.ContainsKey(location))
-            return;
-        var handleCounter = _subAssetsHandles[location];
-        if (handleCounter.cachedSubAssetsHandle is null)
+        if (!_subAssetsHandles.TryGetValue(location, out var handleCounter))
+            return;
+
+        var cachedHandle = handleCounter.cachedSubAssetsHandle;
+        if (cachedHandle is null)
             return;
         handleCounter.Count++;
         LogManager.Instance.LogDebug($"Loaded from cache sub asset:{location}  now count: {handleCounter.Count}");
-        onComplete(handleCounter.cachedSubAssetsHandle.GetSubAssetObject<T>(assetName));
+        onComplete(cachedHandle.GetSubAssetObject<T>(assetName));
     }
 
     /// <summary>
@@ -287,15 +290,17 @@
     // 对句柄引用计数减一
     private static void UnloadAsset(Dictionary<string, GenericHandleCounter<AssetHandle>> handles, string location)
     {
-        if (!handles.ContainsKey(location))
-            return;
-        var handleCounter = handles[location];
+        // Pairs with the cache hits above, so it also looks the counter up only once.
+        if (!handles.TryGetValue(location, out var handleCounter))
+            return;
+
         if (handleCounter.cachedAssetHandle is null)
         {
             switch (handleCounter.disableTryForceUnload)
             {
                 case false:
-                    handles[location].disableTryForceUnload = true;
+                    // The counter is a reference type, so this sets the flag on the stored entry.
+                    handleCounter.disableTryForceUnload = true;
                     return;
                 case true:
                 {
